When the beams on both sides of the column are the same, a caller has to repeat every main beam input on the opposite beam by hand, through differently named Left members. It is easy to miss one and end up designing for two different beams.

We want a single call that switches the opposite connection on and takes its inputs from the main beam. A second call should do the same but leave the opposite span and gravity shear alone, for unequal bays. Inputs that only the opposite beam has, and the loads, must stay untouched. Existing implementations must keep compiling.

The comment on HasOppositeConnection already states the relationship I care about: the Left-prefixed members describe the opposite beam, repeat the main beam inputs, and add LeftBeamConnectorType and LeftConnectorThickness. So the interface knows that one set of inputs is a repeat of the other, yet it only says so in prose. Every caller who wants two equal beams has to turn that sentence into a row of assignments.

The names make that row easy to get wrong. LeftBeamMaterial is documented just as the plate material, and its counterpart is called BeamPlateMaterial, so the pair cannot be found by adding or dropping a prefix. SkewAngle pairs with LeftBeamSkewAngle, while LengthBetweenSupports pairs with LeftLengthBetweenSupports. Some names gain Left and others gain LeftBeam. A missed pair still compiles, and the design then probably runs with whatever value the opposite beam held before.

Take a main beam with BeamSection "W18X50", SkewAngle 0 and SlopeAngle 5, and an opposite beam still holding "W16X36" and a slope of 0. Today a caller who sets HasOppositeConnection and LeftBeamSection but forgets LeftBeamSlopeAngle asks for two W18X50 beams, one sloped at 5 and one at 0. With the new call, LeftBeamSection becomes "W18X50" and LeftBeamSlopeAngle becomes 5 together, and HasOppositeConnection is true.

The natural place for this is next to the interface, because the pairing is knowledge about its members and not about any one implementation. The obvious form would be a new method on IDWeldedBCF itself. I reject that: the class DWeldedBCF implements the interface, and a new abstract member would stop it compiling until it supplied a body. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to check first.

Extension methods give the same call syntax with neither cost. IDWeldedBCFExtensions sits in the same namespace, so anyone who already has IDWeldedBCF in scope can write connection.MatchOppositeBeam() directly. The methods use only public getters and setters of the interface, so they work for any implementation. They hold no state either, so they add no property that a saved connection would have to carry.

I considered one method only, with callers overwriting whatever differs afterwards. That works once, but it fails on repeated use. Suppose the bays are unequal and someone changes the main section later. Calling the full match again would wipe the opposite span they had entered. A second entry point that leaves the span values alone makes the operation safe to repeat in that ordinary case.

The split therefore follows what belongs to the beam and what belongs to the bay. MatchOppositeBeamProfile takes the section, material, both angles, the reduced section inputs and the hinge distance from the column face. LengthBetweenSupports and GravityPlasticHingeShear depend on the bay and its loading, so only MatchOppositeBeam takes them. It calls the profile method first and then adds those two, which keeps each pair written in exactly one place.

The hinge distance could be argued either way. I put it with the profile because it is measured from the column face and would normally follow from the beam and its reduced section, not from how long the bay is. If it stayed behind while the reduced section dimensions changed, the opposite beam would have a new cut and an old hinge position, which is the kind of mismatch this is meant to prevent.

As a second example, let the main LengthBetweenSupports be 30 ft and the opposite one 24 ft, with the section "W18X50" on the main side only. MatchOppositeBeamProfile sets LeftBeamSection to "W18X50" and leaves LeftLengthBetweenSupports at 24 ft. MatchOppositeBeam does the same and also moves the opposite length to 30 ft. At present the interface has neither operation, so both results need separate assignments from the caller.

Order matters a little. HasOppositeConnection and LeftBeamSection are assigned first, because a setter in an implementation may derive other opposite beam values from them. If it does, the later explicit assignments win and the result still matches the main beam. I have not confirmed that any setter behaves that way, but the order costs nothing and a short comment explains it.

LeftBeamConnectorType and LeftConnectorThickness are not assigned at all. The main beam has no members to read them from, and picking a value would mean inventing an engineering decision. The remarks on LeftBeamConnectorType now say that the caller still chooses both. The loads are left alone for a similar reason: equal beams do not imply equal forces, and the documentation of MatchOppositeBeam says so.

The angles deserve a note. I pass SkewAngle and SlopeAngle over with their sign unchanged, since the existing comment says the Left members repeat the main inputs, and the remarks say this openly. Whether a positive skew turns both beams to the same side of the column is a convention of the design code that still has to be checked. Silently flipping a sign here would be worse than copying what was entered.

The reduced section dimensions are taken even when IsRBS is false. That way an opposite beam cannot keep an old cut that reappears when someone switches LeftIsRBS on later. The match is a single action and not a lasting link, so later changes to the main beam do not carry over until the method is called again. The Quantity values are assigned directly, as any caller would do; if that type turns out to be a mutable class, both beams would share instances, which is worth a look.

Tests should give every main beam input a distinct value and every opposite input a different one, then call MatchOppositeBeam and compare all eleven pairs, so that a crossed pair such as RBSa into LeftRBSb shows up. They should also start with HasOppositeConnection false and expect true, and check that LeftBeamConnectorType and LeftConnectorThickness keep their values. A separate case for MatchOppositeBeamProfile should pin that the opposite length and gravity shear survive the call.

@@ -28,7 +28,9 @@
         /// <summary>
         /// The Left-prefixed members below describe the opposite beam. They repeat the main beam
         /// inputs and add LeftBeamConnectorType and LeftConnectorThickness, which the main beam
-        /// does not have.
+        /// does not have. MatchOppositeBeam and MatchOppositeBeamProfile in
+        /// <see cref="IDWeldedBCFExtensions"/> set this flag and fill the repeated inputs from the
+        /// main beam.
         /// </summary>
         bool HasOppositeConnection { get; set; }
 
@@ -51,6 +53,10 @@
         /// <summary>
         /// Gets or sets the skew angle.
         /// </summary>
+        /// <remarks>
+        /// SkewAngle and SlopeAngle are handed to the opposite beam exactly as entered, sign
+        /// included, by <see cref="IDWeldedBCFExtensions.MatchOppositeBeamProfile"/>.
+        /// </remarks>
         double SkewAngle { get; set; }
 
         /// <summary>
@@ -105,6 +111,9 @@
         /// <summary>
         /// Gets or sets the plate material.
         /// </summary>
+        /// <remarks>
+        /// The main beam counterpart is <see cref="BeamPlateMaterial"/>.
+        /// </remarks>
         string LeftBeamMaterial { get; set; }
 
         /// <summary>
@@ -120,6 +129,11 @@
         /// <summary>
         /// Gets or sets the flanges connection type (moment connetion type).
         /// </summary>
+        /// <remarks>
+        /// This member and <see cref="LeftConnectorThickness"/> have no main beam counterpart.
+        /// Matching the opposite beam to the main beam leaves both as they are, so the caller
+        /// still has to choose them.
+        /// </remarks>
         MomentConnectorTypes LeftBeamConnectorType { get; set; }
 
         /// <summary>
@@ -155,6 +169,11 @@
         /// <summary>
         /// Gets or sets the distance between the hinge locations at the opposite beam.
         /// </summary>
+        /// <remarks>
+        /// This member and <see cref="LeftGravityPlasticHingeShear"/> depend on the bay and not on
+        /// the beam profile. <see cref="IDWeldedBCFExtensions.MatchOppositeBeam"/> fills them,
+        /// <see cref="IDWeldedBCFExtensions.MatchOppositeBeamProfile"/> does not.
+        /// </remarks>
         Quantity LeftLengthBetweenSupports { get; set; }
 
         /// <summary>
@@ -300,4 +319,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that fill the opposite beam inputs of an <see cref="IDWeldedBCF"/> from its main
+    /// beam inputs. They are kept outside the interface so that implementations do not have to
+    /// supply them.
+    /// </summary>
+    public static class IDWeldedBCFExtensions
+    {
+        /// <summary>
+        /// Switches the opposite connection on and gives the opposite beam all the inputs of the
+        /// main beam, for a column with equal beams and equal bays on both sides.
+        /// </summary>
+        /// <remarks>
+        /// The values are taken once; later changes to the main beam are not followed. The
+        /// connector type, the connector thickness and the values in Loads are not changed.
+        /// </remarks>
+        /// <param name="connection">The connection whose opposite beam is filled.</param>
+        public static void MatchOppositeBeam(this IDWeldedBCF connection)
+        {
+            connection.MatchOppositeBeamProfile();
+
+            connection.LeftLengthBetweenSupports = connection.LengthBetweenSupports;
+            connection.LeftGravityPlasticHingeShear = connection.GravityPlasticHingeShear;
+        }
+
+        /// <summary>
+        /// Switches the opposite connection on and gives the opposite beam the section, material,
+        /// angles, reduced beam section and hinge location of the main beam.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the beams are equal but the bays are not: the distance between the hinge
+        /// locations and the gravity shear of the opposite beam keep their values. The reduced
+        /// beam section dimensions are taken even if the main beam does not use them.
+        /// </remarks>
+        /// <param name="connection">The connection whose opposite beam is filled.</param>
+        public static void MatchOppositeBeamProfile(this IDWeldedBCF connection)
+        {
+            // The flag and the section go first, in case an implementation derives other
+            // opposite beam values from them.
+            connection.HasOppositeConnection = true;
+            connection.LeftBeamSection = connection.BeamSection;
+            connection.LeftBeamMaterial = connection.BeamPlateMaterial;
+
+            connection.LeftBeamSkewAngle = connection.SkewAngle;
+            connection.LeftBeamSlopeAngle = connection.SlopeAngle;
+
+            connection.LeftIsRBS = connection.IsRBS;
+            connection.LeftRBSa = connection.RBSa;
+            connection.LeftRBSb = connection.RBSb;
+            connection.LeftRBSc = connection.RBSc;
+
+            connection.LeftHingeLocationDistance = connection.HingeLocationDistance;
+        }
+    }
 }
